The virtual controller helper ignores every result SDL gives back. When SDL refuses a button or axis write, for example for an axis number the controller does not have, or because no controller was opened, the call returns as if it worked. The game then simply gets no input, and the test fails later with a confusing assertion far from the cause. A failed attach surfaces only as a vague "no virtual controller" message. Any write or attach that SDL rejects should fail on the spot and carry SDL's own explanation.

Right now `Attach`, `Set` and `Axis` are thin wrappers over SDL's virtual joystick functions. `SDL_JoystickAttachVirtual` returns a device index, and `SDL_JoystickSetVirtualButton` and `SDL_JoystickSetVirtualAxis` return an int status. Of these results, only the pointer from `SDL_JoystickOpen` is checked. The index from the attach call goes straight into the open call. The two set functions are called as statements and their results are discarded.

In the SDL API these ints mean something: a negative value is failure, and the reason is left in SDL's error string. Throwing that away is the real weakness. Callers pass axis numbers as raw ints, such as 1, 2 and 5, and a typo like 6 or 7 goes past the six axes the controller is attached with. SDL rejects that write. Today the rejection is invisible: `Axis(6, 100)` returns normally, nothing on the controller moves, and whatever the test asserts about the tank or the menu fails with no hint that the input never arrived. `Set` has the same issue. The header comment says Attach has to run first, because both writers use the stored handle. If that order is broken, `handle` is still IntPtr.Zero, and SDL probably answers with a negative status that is also swallowed.

The attach path has a quieter version of this. If `SDL_JoystickAttachVirtual` fails it returns a negative index. The current code passes that index to `SDL_JoystickOpen`, which then gives back a null pointer, and the user sees "SDL gave no virtual controller" without learning why. The real cause sits in SDL's error string and is never read.

I want one small private routine that takes an SDL status and a short description of the call. If the status is negative it throws `InvalidOperationException`, the exception type `Attach` already uses, with SDL's message appended. A second helper reads SDL's error text through a new `SDL_GetError` import. SDL hands that text back as a C string, so I bind the import as `IntPtr` and convert it with `Marshal.PtrToStringUTF8`, which comes from the interop namespace the file already imports. If SDL gives an empty or null string, the helper substitutes a fixed phrase so the message never ends on a bare colon. The new import goes through the same resolver as the others, so it binds to the same library that the other imports load.

I considered having `Set` and `Axis` return the status and letting tests assert on it. That would make every call site in the driving, combat, menu and pause tests responsible for checking, and any site that forgot would keep the silent failure. Throwing inside the wrapper keeps the call sites as they are, and a rejected write then fails the test at the line that caused it. I also considered validating the axis number myself against the six axes. That would duplicate knowledge SDL already enforces, and it would say nothing about a missing handle or other refusals. Relying on SDL's status covers every case it reports.

For the examples: `Set(Buttons.A, true)` after a good attach gets status 0 from SDL, the check passes, and the behaviour matches today exactly. The same holds for every existing call like `Axis(5, -32768)` or `Axis(1, 0)`. `Axis(6, 100)` today returns normally and changes nothing. With the change it throws "SDL_JoystickSetVirtualAxis(6) failed: " followed by SDL's reason. For a failed attach, the code today opens index -1 and throws the generic message. With the change it throws at the attach call and names `SDL_JoystickAttachVirtual` along with SDL's reason. If the open call still returns null, the existing "SDL gave no virtual controller" text is kept as a prefix, and SDL's reason follows it.

Edge cases: the check treats only negative results as failure, because zero is both a valid device index and the success status. Reading the error text right after the failing call matters, since SDL overwrites the string on the next failure. The helper is called immediately inside the throw. The button path keeps its own `ArgumentOutOfRangeException` for buttons with no SDL number. That check runs before SDL is called, so its behaviour does not change.

Some comments need updating. The file header should say that SDL failures now throw. The comment in `Axis` describes the value as going to SDL unchanged, and it should add that SDL rejects axis numbers beyond the six attached axes and that such a rejection now throws. Nothing else in the file depends on the ignored results. The public signatures stay the same, so every existing caller compiles as before.

A test should pin down three things. `Axis` with an out-of-range axis such as 6, after `Attach`, must throw `InvalidOperationException`. A button press followed by its release must still go through without an exception. The exception message must contain the name of the SDL call that failed, so a future change cannot quietly drop the call name from it.

@@ -3,7 +3,9 @@
  * axes directly. The static constructor installs an import resolver, so the DllImport calls bind
  * to the SDL2 library in the test output's runtimes folder or fall back to the system soname.
  * Attach must run before Set or Axis, because both write to the handle it stores, and every caller
- * shares that one handle.
+ * shares that one handle. Every SDL call that reports a status is checked: a negative result throws
+ * with SDL's own error text, so a write SDL refused fails the test where it happens instead of
+ * passing silently as missing input.
  */
 using System;
 using System.IO;
@@ -45,16 +47,36 @@
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
+
+        /// <summary>
+        /// Turns a negative SDL result into an exception carrying SDL's message, so a call SDL
+        /// rejected cannot go unnoticed.
+        /// </summary>
+        static void Check(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(call + " failed: " + LastError());
+        }
+
+        /// <summary>Reads SDL's error text right after a failure, before another call replaces it.</summary>
+        static string LastError()
+        {
+            string message = Marshal.PtrToStringUTF8(SDL_GetError());
+            return string.IsNullOrEmpty(message) ? "SDL gave no reason" : message;
+        }
 
         /// <summary>Attaches the controller; MonoGame sees it as PlayerIndex.One a frame later.</summary>
         public static void Attach()
         {
             // Type 1 is SDL_JOYSTICK_TYPE_GAMECONTROLLER. Six axes match SDL's controller axes,
             // and 15 buttons cover indices 0 to 14, which Set uses.
+            // A negative index means SDL refused to attach; opening it would only hide the reason.
             int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            Check(index, "SDL_JoystickAttachVirtual");
             handle = SDL_JoystickOpen(index);
             if (handle == IntPtr.Zero)
-                throw new InvalidOperationException("SDL gave no virtual controller");
+                throw new InvalidOperationException("SDL gave no virtual controller: " + LastError());
         }
 
         public static void Set(Buttons button, bool down)
@@ -68,7 +90,8 @@
                 Buttons.DPadLeft => 13, Buttons.DPadRight => 14,
                 _ => throw new ArgumentOutOfRangeException(nameof(button))
             };
-            SDL_JoystickSetVirtualButton(handle, number, (byte)(down ? 1 : 0));
+            Check(SDL_JoystickSetVirtualButton(handle, number, (byte)(down ? 1 : 0)),
+                "SDL_JoystickSetVirtualButton(" + button + ")");
         }
 
         /// <summary>Axis numbers as SDL_GameControllerAxis: 0/1 left stick, 2/3 right stick (SDL's Y points down),
@@ -76,8 +99,10 @@
         public static void Axis(int axis, short value)
         {
             // The value goes to SDL unchanged; for example, MenuTests tilts the left stick with
-            // ±20000 on axis 1.
-            SDL_JoystickSetVirtualAxis(handle, axis, value);
+            // ±20000 on axis 1. SDL rejects axis numbers past the six Attach creates, and that
+            // rejection throws rather than leaving the stick where it was.
+            Check(SDL_JoystickSetVirtualAxis(handle, axis, value),
+                "SDL_JoystickSetVirtualAxis(" + axis + ")");
         }
     }
 }
